When a vCard address carries both an extended address and a post office address, the converted person keeps only the post office one, and the suite or apartment detail is silently lost. Both should survive the import, extended address first, so postal addresses stay complete.

Each address fills AdditionalStreetNames from two optional parts of the card. A non-blank ExtendedAddress is stored as a one-element array, and then a non-blank PostOfficeAddress is stored as another one-element array in the same property. The second assignment does not look at the first, so when both parts are present the extended address disappears. The property already holds an array, so nothing about its shape forces a choice between the two values.

I want to gather the non-blank parts in a list for each address and assign the property once, after both checks. Swapping the two checks would only change which value gets lost, and joining both into one string would blur two separate lines that the array can hold apart. Having the second check append to an array that may still be unset would work too, but it needs a branch for the unset case, and the list avoids that.

With ExtendedAddress " Suite 5 " and PostOfficeAddress "PO Box 12", the present code ends with an array holding only "PO Box 12"; the new code gives "Suite 5" followed by "PO Box 12". With only "Suite 5" present, both versions give a single-element array with that value. I keep the order in which the parts are checked today. That means a reader that takes only the first element would now get the extended address for cards with both parts, so uses of the property still have to be checked for that assumption.

When both parts are blank, the property is not assigned today, and it should stay that way rather than become an empty array, so the assignment is conditional on the list having entries. Trimming and the blank checks stay as they are. The comment describing the replacement becomes false and has to go. A test should pin down the case with both parts, including order and trimming, each part alone, and the case with neither, where the property keeps its default.

@@ -115,16 +115,24 @@
                 var countryInfo = CountryInfo.GetByCountryName(address.Country);
                 address.CountryCode = countryInfo?.ISOa2;
 
+                // Both parts are kept when present: the extended address first, then the post
+                // office address.
+                var additionalStreetNames = new List<string>();
+
                 if (!string.IsNullOrWhiteSpace(vCardAddress.ExtendedAddress))
                 {
-                    address.AdditionalStreetNames = new[] {vCardAddress.ExtendedAddress?.Trim()};
-                }
-
-                // When both parts are present, this assignment replaces the ExtendedAddress array,
-                // so AdditionalStreetNames holds only the post office address.
+                    additionalStreetNames.Add(vCardAddress.ExtendedAddress.Trim());
+                }
+
                 if (!string.IsNullOrWhiteSpace(vCardAddress.PostOfficeAddress))
                 {
-                    address.AdditionalStreetNames = new[] {vCardAddress.PostOfficeAddress?.Trim()};
+                    additionalStreetNames.Add(vCardAddress.PostOfficeAddress.Trim());
+                }
+
+                // AdditionalStreetNames keeps its default when the card has neither part.
+                if (additionalStreetNames.Count > 0)
+                {
+                    address.AdditionalStreetNames = additionalStreetNames.ToArray();
                 }
 
                 addresses.Add(address);
